A page function element keeps its data-group position as four loose values, two of them with misspelt names, declared in two spots. Both public constructors repeat the full setup, each spelling out what "no group" means, and copying an element passes the four values on one at a time. Any change to the position, or to the no-group defaults, has to be made in several places that can drift apart. Treat the position as one unit with a single no-group definition and a single setup path. Existing callers must compile unchanged, and every element and copy must report the same values as today.

The data-group position of this element is really one thing: a group name, a field index, an origin marker and a record number. The class holds it as four unrelated fields. Two of them, filedIndex and isGroupOrigon, sit at the top, while dataGroupName and recordNumber are declared between the two constructors. Nothing in the code says that the four belong together, and the two spellings at the top make searching for them harder than it should be.

The constructors make this worse. Each calls the base constructor and then writes the empty group name, the record number -1, the size, the location, the name and the formatter. The longer one repeats that whole sequence and afterwards overwrites the group values with its arguments. The note about b32 T1235, which explains the -1, therefore exists twice, and so does the definition of an element without a group. Neither copy mentions the field index or the origin marker; those are 0 and false only because nobody assigns them.

CloneSelf is the third place that knows all four values. It always goes through the eleven-argument constructor and lists dataGroupName, filedIndex, isGroupOrigon and recordNumber one after another. If a fifth value were added, forgetting it here would still compile as long as the older constructor stayed, and copies would silently lose it. That is the kind of drift I want to rule out.

I want one small private type that carries the four values, one named constant for the no-group case, and one constructor that does the work. The public constructors then only translate their arguments. GroupPlacement.None states all four defaults in full: an empty name, 0, false and -1. The remark about b32 T1235 moves to it, so the reason for the -1 stays next to the number.

The obvious smaller step is to let the short public constructor call the long one with "", 0, false and -1. That removes one body, but it leaves four loose fields and the long argument list in CloneSelf, and the defaults become bare literals in a call. It would treat the duplication and leave its cause, so I prefer the grouped value.

Whether the type is a class or a struct matters here. DataGroupName, FieldIndex, GroupOrigin and RecordNumber are overrides, so a base constructor could read them before this class has assigned anything. Today such a read gives null, 0, false and 0. With a class, the placement reference would still be null at that moment and the read would throw. With a struct, the unassigned field is all defaults and gives exactly the same four answers. I do not know that the base does this, but the struct makes the question harmless, and its summary comment records why.

That also means the unassigned struct and None are two different values: the first has a null name and record number 0, the second an empty name and -1. The single constructor must therefore assign None explicitly for an ungrouped element and not rely on the default. It gets None from the short public constructor, so the distinction is handled in one spot.

There is a second ordering detail. In the long constructor, Name is assigned while the group name is still empty and the record number is still -1; the real group arrives only after the formatter is set. Name belongs to a base type, and its setter could look at the group properties. I cannot rule that out from here, so I keep the order: the new constructor starts with None, assigns size, location, name and formatter, and sets the requested placement last. It looks like a redundant write, so it needs a comment. For the ungrouped case the second assignment simply stores None again.

Take the S361_54 element, built with size 30 by 16 at point 1, 90, with bReg true and no group. Under the present lines it reports an empty group name, field index 0, no origin and record number -1. Under the new lines the short constructor passes None and the four properties read the same values from it. A copy made by CloneSelf takes the placement over whole, so it also reports "", 0, false and -1, just as it does now.

For a grouped example, say the group is "Slips" with field index 3, origin true and record number 2. Today the long constructor ends with those four values in its fields, and CloneSelf hands them on separately. Afterwards the same four arguments build one GroupPlacement, the properties return "Slips", 3, true and 2, and the copy receives that same value in a single argument. If a caller passes null as the group, both versions store null and return null; I add no normalising, because that would change a result.

Overload resolution stays simple. The public constructors keep their seven and eleven parameters in the same order, and the private one has eight, so no existing call can bind to it by accident. The page code mostly uses the seven-argument form, and the code generator writes out the class name, so both depend on those signatures staying as they are. The new constructor and the nested type are private, so nothing outside can start to depend on them.

In CloneSelf the size, location, name, register flag and formatter are still read through the same members as before, and the delegate is still copied afterwards. Only the group part of the call changes. Its comment speaks of rebuilding through the group constructor, which stops being true, so I reword it. The comment on the long public constructor says that CloneSelf uses it for every copy, and that has to move to the private one for the same reason.

The placement field can be readonly, since only the constructor assigns it, and the fields inside the struct can be readonly too. That fits how the values behave already: the four properties have getters only. Because a struct is copied on assignment, an element and its copy cannot influence each other's group position, which matches the present behaviour with separate fields. I leave the size and location fields alone, as they are not part of the problem.

A test should pin the four group properties for an element from each public constructor, and then for a copy of each, including the null group name. The ungrouped case is the most important, since -1 against 0 is exactly what would slip if someone later replaced None with an unassigned value. It is also worth checking that name, size, location and formatter arrive unchanged through both constructors, because they now share one path and a swapped argument would affect every element at once.

@@ -11,53 +11,98 @@
 {
     class PageFunctionDocumentEx : PageFunctionDocument
     {
-        private int filedIndex;
-        private bool isGroupOrigon;
+        private readonly GroupPlacement placement;
         private Size size;
         private Point location;
         private ScriptExecuteDelegate scriptdelegate;
 
+        /// <summary>
+        /// Position of the element in a data group. This is a struct so that a group property read
+        /// while the base constructor is still running gives default values and does not throw.
+        /// </summary>
+        private struct GroupPlacement
+        {
+            /// <summary>
+            /// Element outside any group.
+            /// NB: record number -1 was created to avoid issues with b32 T1235.
+            /// </summary>
+            public static readonly GroupPlacement None = new GroupPlacement("", 0, false, -1);
+
+            private readonly string groupName;
+            private readonly int fieldIndex;
+            private readonly bool isOrigin;
+            private readonly int recordNumber;
+
+            public GroupPlacement(string groupName, int fieldIndex, bool isOrigin, int recordNumber)
+            {
+                this.groupName = groupName;
+                this.fieldIndex = fieldIndex;
+                this.isOrigin = isOrigin;
+                this.recordNumber = recordNumber;
+            }
+
+            public string GroupName
+            {
+                get { return groupName; }
+            }
+
+            public int FieldIndex
+            {
+                get { return fieldIndex; }
+            }
+
+            public bool IsOrigin
+            {
+                get { return isOrigin; }
+            }
+
+            public int RecordNumber
+            {
+                get { return recordNumber; }
+            }
+        }
+
 
         /// <summary>
         /// bReg is passed to the base constructor; CloneSelf reads it back through AllowRegister.
         /// </summary>
         public PageFunctionDocumentEx(Document document, IDocElement parentDoc, Size s, Point loc, string name, bool bReg, IFormatter format) :
+            this(document, parentDoc, s, loc, name, bReg, GroupPlacement.None, format)
+        {
+        }
+
+        /// <summary>
+        /// Places the element in a data group; the group values are stored exactly as given.
+        /// </summary>
+        public PageFunctionDocumentEx(Document document, IDocElement parentDoc, Size s, Point loc, string name, bool bReg, string dataGroup, int fieldIndex, bool isGpOrigon,int recnumber, IFormatter format) :
+            this(document, parentDoc, s, loc, name, bReg, new GroupPlacement(dataGroup, fieldIndex, isGpOrigon, recnumber), format)
+        {
+        }
+
+        /// <summary>
+        /// Does the setup for both public constructors. Also used by CloneSelf for every copy, with
+        /// the placement passed through unchanged.
+        /// </summary>
+        private PageFunctionDocumentEx(Document document, IDocElement parentDoc, Size s, Point loc, string name, bool bReg, GroupPlacement groupPlacement, IFormatter format) :
             base(document, parentDoc, bReg)
         {
-            dataGroupName = "";
-            recordNumber = -1; //NB: created to avoid issues with b32 T1235.
+            // The element reports no group until its name and formatter are set, in case the
+            // base class reads the group properties while they are being assigned.
+            placement = GroupPlacement.None;
             size = s;
             location = loc;
             Name = name;
             formatter = format;
-        }
-        private string dataGroupName;
-        private int recordNumber;
-        /// <summary>
-        /// Also used by CloneSelf for every copy, with empty group values passed through unchanged.
-        /// </summary>
-        public PageFunctionDocumentEx(Document document, IDocElement parentDoc, Size s, Point loc, string name, bool bReg, string dataGroup, int fieldIndex, bool isGpOrigon,int recnumber, IFormatter format) :
-            base(document, parentDoc, bReg)
-        {
-            dataGroupName = "";
-            recordNumber = -1; //NB: created to avoid issues with b32 T1235.
-            size = s;
-            location = loc;
-            Name = name;
-            formatter = format;
-
-            dataGroupName = dataGroup;
-            filedIndex = fieldIndex;
-            isGroupOrigon = isGpOrigon;
-            recordNumber = recnumber;
-        }
-        /// <summary>
-        /// Always rebuilds through the group constructor, then copies the delegate and the instance
-        /// ID; properties are not carried over.
+
+            placement = groupPlacement;
+        }
+        /// <summary>
+        /// Always rebuilds through the private constructor, handing over the group placement as a
+        /// whole, then copies the delegate and the instance ID; properties are not carried over.
         /// </summary>
         protected override IDocElement CloneSelf(Document parent, IDocElement parentDoc, int inst)
         {
-            PageFunctionDocumentEx pfunctDoc = new PageFunctionDocumentEx(parent, parentDoc, Size, Location, Name, this.AllowRegister, dataGroupName, filedIndex, isGroupOrigon,recordNumber,this.Formatter);
+            PageFunctionDocumentEx pfunctDoc = new PageFunctionDocumentEx(parent, parentDoc, Size, Location, Name, this.AllowRegister, placement, this.Formatter);
             pfunctDoc.scriptdelegate = this.scriptdelegate;
 			pfunctDoc.InstanceID = inst;
             return pfunctDoc;
@@ -118,7 +163,7 @@
         {
             get
             {
-                return dataGroupName;
+                return placement.GroupName;
             }
         }
 
@@ -126,7 +171,7 @@
         {
             get
             {
-                return filedIndex;
+                return placement.FieldIndex;
             }
         }
 
@@ -134,7 +179,7 @@
         {
             get
             {
-                return isGroupOrigon;
+                return placement.IsOrigin;
             }
         }
 
@@ -142,7 +187,7 @@
         {
             get
             {
-                return recordNumber;
+                return placement.RecordNumber;
             }
         }
         /// <summary>
